Daily rain bars disagree with the data filter. A rain-gauge reading that the filter rejects draws nothing itself, but its depth still goes into the day's total as long as another reading that day is accepted, so one bad spike inflates the bar. Daily totals should count only accepted readings, each once, in the local calendar day it falls on. A day with no accepted readings should still have no bar, and the bar shape and rainfall units should stay as they are. Long rain histories should also stop rescanning all the data for every day charted.

The conversion loop asks config.ApplyDataFilter about each reading and moves on when the answer is no. For most readings that settles it: a rejected reading adds no point. Rain gauges are the exception, because their branch does not plot the reading it holds. It uses that reading to find a local day, then goes back to the whole data sequence to work out how much rain fell in it.

That second look is where the fault sits. The sum is taken over data with a Where on the timestamp window only, from tsDayStart up to but not including tsEnd. The filter is never consulted there, so a reading the loop has just skipped comes back through the total. The comment above the sum says as much, so the behaviour is known, but it is hard to defend: a filter exists to keep readings off the chart, and here one is still on it, folded into a bar where nobody can pick it out.

Take a day with depths 2, 3 and 1.5, all accepted, plus a fourth reading of 500 that the filter rejects. Under the present lines the first accepted reading triggers the sum, all four values are added, and the bar is drawn at RainfallConvert(506.5). With the total built from accepted readings alone it is RainfallConvert(6.5). If all four are accepted, both ways give RainfallConvert(506.5), so a filter that rejects nothing sees no difference in an ordinary day.

The smallest repair is to call ApplyDataFilter again inside the Where. I don't like it. It asks the same question about the same reading a second time, which is only safe if the filter keeps no state between calls, and I would have to check every filter to know that. It also keeps the shape that let the two answers drift apart, with one place deciding what is drawn and another deciding what is summed.

The existing shape is costly as well. For every accepted rain reading the branch searches points for one whose X equals xDayStart, and for every new day it walks all of data again to add up the window. Both grow with the length of the history, and a rain chart over a long period is exactly where daily bars are useful.

So I let the main loop do the summing. Each accepted rain reading adds its value to a running total keyed by its local date, and the bars are made once the loop has finished and every total is complete. The filter check at the top of the loop then governs rain in the same way as everything else, because a rejected reading never reaches the branch. The cast value that the branch already stores in dvalue, which nothing in the rain path uses today, becomes the amount added.

The key is the Date of DataDateTimeUtc converted with config.LocalTimeZoneInfo, the same expression that picks the day now. A day enters the dictionary only when an accepted reading falls on it, so a day whose readings are all rejected still gets no bar. A day whose accepted readings are all zero does get an entry, and so a flat bar at the converted zero, which is also what happens today.

Keying by date differs from the timestamp window in one narrow case. If a zone puts its clocks back across midnight, local midnight happens twice, and the window can start at the second one. A reading taken between the two has the new date but a timestamp before that start, so today it can create the new day's bar while its rain is counted in the previous day. With the date as the key it counts in the day it is dated, and only there. I think that is the right reading of a daily total, and on ordinary days the two rules pick the same readings.

The bar itself must not change. It is still zero at the day start, the total one second later, the total two seconds before the next day and zero one second before it. The boundaries are still the local midnight of the day and of the day after, each taken through ToUTCFromTimezone and ToUtcTimestamp and then the config's time converter. RainfallConvert is still applied once to the finished sum and not to each reading, which matters if a converter ever does more than multiply.

Moving the bars after the loop raises the question of order. The method ends with OrderBy on X, which is a stable sort, so the four points of a bar keep their relative order even if a coarse time converter gives some of them the same X. I go through the days in date order before adding the bars, so the outcome does not depend on how a Dictionary happens to enumerate. The additions to each total run in the same order as the data, so the floating-point result for an unfiltered day is the same too.

The chain of six comparisons on sensor.DataTypeTag becomes a lookup in a set of the same six strings. The default string comparer is ordinal and case-sensitive, as == is, and a HashSet simply answers false for a null tag, so a depth sensor without a tag still goes to the plain depth branch. The bar code moves into a private method of its own, which leaves the switch case short enough to see that rain is only being collected there.

Both chart models in the program call ConvertToDataPoint with a sensor, the data, an index and a config, and they keep doing so unchanged: same signature, same list sorted by X. What they notice is the height of bars on days where the filter rejects something. The totals dictionary is created on each call for every sensor type, which is a trivial cost, and it is empty unless the sensor is a rain gauge, so the step after the loop adds nothing for other sensors or for empty data.

Several comments have to follow. The note on repeated enumeration names rain sums as one of the passes, and that pass goes away; Count, First and the loop remain, so the sequence must still be re-readable. The opening description should say that accepted readings are what gets summed. I also want the public method to state the filter rule in its summary, since a caller that sets a filter needs to know that it reaches the totals.

A test should pin the 2, 3, 1.5 and rejected 500 day and expect four points with the middle two at RainfallConvert(6.5). Beside it belong a day with every reading rejected, expecting no points; two readings either side of local midnight in a zone away from UTC, expecting two bars; and data handed over newest first, expecting the same sorted output. A plain depth sensor next to these would show that the other branch still plots one point per accepted reading.

@@ -1,9 +1,9 @@
 /*
  * Converts raw sensor readings into chart points. The conversion is picked from the first
  * reading's runtime type name and applies the config's unit converters and timestamp converter,
- * skipping readings that ApplyDataFilter rejects. Rain-gauge depth readings become daily totals
- * drawn as four-point bars. The result is sorted by X, which ChartModel relies on for the data
- * range.
+ * skipping readings that ApplyDataFilter rejects. The accepted rain-gauge depth readings are
+ * summed per local day and drawn as four-point bars. The result is sorted by X, which ChartModel
+ * relies on for the data range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 {
     public class Charts
     {
+        // Depth sensors with one of these tags are charted as daily rain totals.
+        private static readonly HashSet<string> RainGaugeTags = new HashSet<string>
+        {
+            "raingauge",
+            "raingauge1",
+            "raingauge2",
+            "raingauge3",
+            "raingauge4",
+            "raingaugemanual"
+        };
+
         /// <summary>
         /// Uses the default timestamp converter when no config is involved.
         /// </summary>
@@ -27,6 +38,10 @@
             return new ChartDataPoint(timestampConverter(time), value);
         }
 
+        /// <summary>
+        /// Converts readings to chart points sorted by X. Readings rejected by the config's data
+        /// filter are left out completely: they add no point and do not count in a daily rain total.
+        /// </summary>
         public static List<ChartDataPoint> ConvertToDataPoint(SensorProfile sensor, IEnumerable<ISensorData> data, int dataIndex, ChartConfig config = null)
         {
             var points = new List<ChartDataPoint>();
@@ -40,14 +55,18 @@
             ValueUnitConverters unitConverters = config.UnitConverters;
             TimestampConverter timeConverter = config.TimeConverter;
 
+            // Unconverted rain per local day. Stays empty unless the sensor is a rain gauge.
+            var rainByDay = new Dictionary<DateTime, double>();
+
             // Empty data yields an empty list. The sequence is enumerated several times (Count,
-            // First, the loop, rain sums), so it must be re-readable.
+            // First and the loop), so it must be re-readable.
             if (data.Count() > 0)
             {
                 // Only the first reading's type is checked; every reading is cast as that type.
                 Type dataType = data.First().GetType();
                 foreach (ISensorData d in data)
                 {
+                    // This is the only filter check, so it also decides what the rain totals count.
                     if (!config.ApplyDataFilter(sensor, d, dataIndex))
                     {
                         continue;
@@ -72,42 +91,14 @@
                             break;
                         case "Velsavel.Data.Types.DepthData":
                             var dvalue = ((GenericSingleValueData)d).Value;
-                            if (sensor.DataTypeTag == "raingauge"
-                                || sensor.DataTypeTag == "raingauge1"
-                                || sensor.DataTypeTag == "raingauge2"
-                                || sensor.DataTypeTag == "raingauge3"
-                                || sensor.DataTypeTag == "raingauge4"
-                                || sensor.DataTypeTag == "raingaugemanual")
+                            if (RainGaugeTags.Contains(sensor.DataTypeTag))
                             {
-                                // Day boundaries are local midnights in config.LocalTimeZoneInfo,
-                                // converted back to UTC timestamps.
-                                var thisTime = d.DataDateTimeUtc.ToTimeZoneFromUtc(config.LocalTimeZoneInfo);
-                                var thisDate = thisTime.Date;
-                                var thisDateUtc = thisDate.ToUTCFromTimezone(config.LocalTimeZoneInfo);
-                                var tsDayStart = SensorData.ToUtcTimestamp(thisDateUtc);
-                                var xDayStart = timeConverter(tsDayStart);
-                                var startPoint = points.FirstOrDefault(q => q.X == xDayStart);
-                                // Only the first reading of a local day adds points; later ones
-                                // find the day-start point and add nothing.
-                                if (startPoint == null)
-                                {
-                                    var nextDay = thisDate.AddDays(1);
-                                    var nextDayUtc = nextDay.ToUTCFromTimezone(config.LocalTimeZoneInfo);
-                                    var tsEnd = SensorData.ToUtcTimestamp(nextDayUtc);
-                                    var xDayEnd = timeConverter(tsEnd);
-                                    // Sums every reading in the day from data, including readings
-                                    // the filter skipped. Example: 2, 3 and 1.5 give
-                                    // RainfallConvert(6.5).
-                                    var sum = data.Where(x => x.Timestamp >= tsDayStart && x.Timestamp < tsEnd).Sum(x => ((GenericSingleValueData)x).Value);
-                                    sum = unitConverters.RainfallConvert(sum);
-                                    // Four points (0 at day start, the total one second later, the
-                                    // total two seconds before the next day, then 0) draw a flat
-                                    // bar over the day.
-                                    points.Add(new ChartDataPoint(xDayStart, 0));
-                                    points.Add(new ChartDataPoint(timeConverter(tsDayStart + 1), sum));
-                                    points.Add(new ChartDataPoint(timeConverter(tsEnd - 2), sum));
-                                    points.Add(new ChartDataPoint(timeConverter(tsEnd - 1), 0));
-                                }
+                                // Days are local calendar days in config.LocalTimeZoneInfo. The
+                                // bars are added after the loop, once every total is complete.
+                                var day = d.DataDateTimeUtc.ToTimeZoneFromUtc(config.LocalTimeZoneInfo).Date;
+                                double rainSoFar;
+                                rainByDay.TryGetValue(day, out rainSoFar);
+                                rainByDay[day] = rainSoFar + dvalue;
                             }
                             else
                             {
@@ -137,8 +128,35 @@
                 }
             }
 
-            // Sorting restores time order after the rain bars and the filter.
+            foreach (var rainDay in rainByDay.OrderBy(q => q.Key))
+            {
+                AddRainBar(points, rainDay.Key, rainDay.Value, config);
+            }
+
+            // Readings may arrive in any order, so the points are sorted here.
             return points.OrderBy(q => q.X).ToList();
+        }
+
+        /// <summary>
+        /// Adds the bar for one local day. The rain is the day's unconverted sum: readings of 2, 3
+        /// and 1.5 are drawn at RainfallConvert(6.5).
+        /// </summary>
+        private static void AddRainBar(List<ChartDataPoint> points, DateTime day, double rain, ChartConfig config)
+        {
+            TimestampConverter timeConverter = config.TimeConverter;
+
+            // Day boundaries are local midnights in config.LocalTimeZoneInfo, converted back to
+            // UTC timestamps.
+            var tsDayStart = SensorData.ToUtcTimestamp(day.ToUTCFromTimezone(config.LocalTimeZoneInfo));
+            var tsEnd = SensorData.ToUtcTimestamp(day.AddDays(1).ToUTCFromTimezone(config.LocalTimeZoneInfo));
+            var total = config.UnitConverters.RainfallConvert(rain);
+
+            // Four points (0 at day start, the total one second later, the total two seconds
+            // before the next day, then 0) draw a flat bar over the day.
+            points.Add(new ChartDataPoint(timeConverter(tsDayStart), 0));
+            points.Add(new ChartDataPoint(timeConverter(tsDayStart + 1), total));
+            points.Add(new ChartDataPoint(timeConverter(tsEnd - 2), total));
+            points.Add(new ChartDataPoint(timeConverter(tsEnd - 1), 0));
         }
     }
 }
